Styling the events of the Office 2007 day view takes three copies of the same code today. The day view's own Event and the day group's MultiDayEvent and SingleDayEvent share gripper colors and Normal/Selected styles under the same DispIds, but they have no common .NET type. A caller who wants one look across all event kinds must walk three paths and assign every value three times, and must also build OLE_COLOR values by hand. Callers need a way to apply these shared settings to every day-view event part in one call, and to build colors in the right byte order.

These interfaces let .NET reach the calendar's Office 2007 day-view theme as a tree of late-bound objects. The root CalendarThemeOffice2007DayView hands out Event and Day. Day hands out Group, and Group hands out MultiDayEvent and SingleDayEvent. The summary on CalendarThemeOffice2007DayViewEvent says that DispIds 100, 101 and 110 to 113 mean the same thing in the single- and multi-day interfaces. The single-day summary says it has the same members, DispIds and types as the shared block of the multi-day one. So three objects carry identical gripper colors and identical Normal and Selected style objects.

That sameness exists only on the COM side. In .NET the three are unrelated interfaces, CalendarThemeOffice2007DayViewEvent, CalendarThemeOffice2007DayViewEventMultiDay and CalendarThemeOffice2007DayViewEventSingleDay. Code written against one cannot take the others. A caller who wants the same gripper border on every event kind writes dayView.Event.GripperBorderColor, then dayView.Day.Group.MultiDayEvent.GripperBorderColor, then the single-day path. The background color needs the same three lines again, and so does each Normal and Selected border color. This is easy to get wrong, and it is easy to forget one of the three parts and leave it in its old colors.

I could give the three event interfaces a common base interface. For dispatch-only ComImport interfaces that route does not work. Interop does not carry inherited members through to IDispatch calls the way a C# reader expects, and the base members would have to be declared again in every derived interface anyway. It would also change the declared shape of public types that other code already casts to. The GUIDs and DispIds must match what the control exposes, so I do not touch those declarations at all.

Instead I add a public static class, CalendarThemeOffice2007DayViewEvents, in the same namespace after the last interface. It takes the root CalendarThemeOffice2007DayView and walks the same getters a caller would: Event, then Day.Group with MultiDayEvent and SingleDayEvent. It applies one setting to all three. Every call still goes through the declared properties, so each member is still found by its DispId at run time, and nothing about the COM protocol changes.

SetGripperColors takes a border color and a background color and assigns GripperBorderColor and GripperBackgroundColor on each of the three parts. Because the three have different .NET types, the body holds three short blocks, one per local, and does not loop. That repetition is exactly what the helper removes from callers, and it now lives in one place.

For the style objects I can go further, because Normal and Selected already return a single type, CalendarThemeOffice2007EventFontsColors, on all three interfaces. GetFontsColors returns an array of those. It holds the Normal objects in the order Event, MultiDayEvent, SingleDayEvent when its selected argument is false, and the Selected objects when it is true. A caller can then loop over the result and set BorderColor or reach Background, Subject, Location, Body and StartEnd once per element, without caring which event kind each one came from. SetBorderColors is built on it and sets Normal.BorderColor and Selected.BorderColor on all three parts from two values.

I deliberately leave out HeightFormula and EventIconsToDraw. They are shared under 112 and 113, but their types, CalendarThemeFormulaMulDivC and CalendarThemeEventIconsToDraw, are declared elsewhere. I should not guess their members in a helper. CalendarThemeFontColor is the same case, so the helper hands back the fonts-colors objects and does not set text colors itself. CalendarThemeOffice2007Event is also not touched, because no getter in the day-view tree returns it.

The second gap is the colors themselves. The comment on the day's BorderColor explains that OLE_COLOR is 0x00BBGGRR and points to System.Drawing.ColorTranslator. The file does not import System.Drawing, and pulling that assembly in just to build a uint is heavy. So the class gets Rgb(byte red, byte green, byte blue). It returns (uint)red | ((uint)green << 8) | ((uint)blue << 16), which is exactly the layout the comment describes. Rgb(255, 0, 0) gives 255 and Rgb(0, 0, 255) gives 16711680, the two values the existing comment quotes for pure red and pure blue. Those two pairs are the first thing a test should pin down. Taking bytes means the high byte is always zero, so Rgb can never produce a system-color value by accident. A caller who wants a system color still passes the raw uint as before.

Here is a concrete case. Suppose a caller wants a dark-teal gripper, red 0x12, green 0x34, blue 0x56. Today a natural mistake is to write 0x123456, which is 1193046. The control reads that as red 0x56, green 0x34, blue 0x12, a brown. The caller then has to repeat the mistake on three objects. With the new lines, Rgb(0x12, 0x34, 0x56) gives 0x00563412, which is 5649426. A single SetGripperColors(dayView, thatColor, background) call puts it on the Event, MultiDayEvent and SingleDayEvent gripper borders alike.

On edge cases: a null dayView fails early with ArgumentNullException naming "dayView". Otherwise the first property access would throw a less helpful NullReferenceException. The file already imports System, so no new using is needed. The helpers do not check Day, Group or the event getters for null. The control probably always returns these sub-objects, and if one ever came back null, a NullReferenceException at that step is what a hand-written walk would give too. The helpers read properties in a fixed order and write only the members their names promise. SetGripperColors therefore leaves the Normal and Selected styles alone, and SetBorderColors leaves the gripper colors alone.

Existing callers are unaffected. Elsewhere in the program, the month-and-week view declares Normal and Selected properties returning CalendarThemeOffice2007EventFontsColors. That interface keeps its GUID, DispIds and members exactly as they are, so those declarations still compile and still get the same objects. No interface member is renamed, renumbered or removed, and the new class adds names without shadowing any.

Several comments need to say that the helpers exist, so that readers looking at one event interface know the shared settings can be set together. I mention them in the file's opening description and on the OLE_COLOR note, where Rgb is the lighter alternative to ColorTranslator. I also mention them on the group's MultiDayEvent comment, on the shared-DispId summary of CalendarThemeOffice2007DayViewEvent, and on the Normal and Selected note, where GetFontsColors belongs. The single-day summary gets the same pointer. None of these comments becomes false. I only extend them.

A test against a live control should set gripper colors through SetGripperColors and read back GripperBorderColor and GripperBackgroundColor from each of the three paths. It should check that SetBorderColors leaves the three Normal.BorderColor values and the three Selected.BorderColor values at the two requested numbers. It should also check that GetFontsColors returns three elements in the stated order for both values of selected. A pure unit test without COM can cover Rgb and the ArgumentNullException.

@@ -5,7 +5,9 @@
  * multi-day event parts. Every call is late-bound through IDispatch, so each member is found at
  * run time by its DispId, not by its position in the interface. Leaves are colors, flags and
  * strings with get and set, while branches are get-only, so a caller walks down by getters and
- * then sets values on the object reached.
+ * then sets values on the object reached. The gripper colors and Normal and Selected styles that
+ * the three day-view event parts share can also be applied to all of them at once through the
+ * static helpers in CalendarThemeOffice2007DayViewEvents, which also builds OLE_COLOR values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,6 +78,8 @@
 		/// OLE_COLOR packs a color as 0x00BBGGRR, so pure red is 0x000000FF (255) and pure blue is
 		/// 0x00FF0000 (16711680). A high byte of 0x80 names a system color index instead.
 		/// System.Drawing.ColorTranslator.ToOle and FromOle convert to and from Color.
+		/// CalendarThemeOffice2007DayViewEvents.Rgb packs red, green and blue bytes the same way
+		/// without a reference to System.Drawing, and always leaves the high byte zero.
 		/// </summary>
 		[DispId(1)]
 		[ComAliasName("stdole.OLE_COLOR")]
@@ -195,7 +199,8 @@
 		/// <summary>
 		/// The multi-day and single-day parts have different interfaces. Only the multi-day one
 		/// adds date-format strings and an arrow flag ahead of the shared gripper, style and icon
-		/// members.
+		/// members. CalendarThemeOffice2007DayViewEvents sets the shared gripper colors and style
+		/// border colors on both parts and on the day view's Event together.
 		/// </summary>
 		[DispId(13)]
 		CalendarThemeOffice2007DayViewEventMultiDay MultiDayEvent
@@ -219,6 +224,8 @@
 	/// <summary>
 	/// DispIds 100, 101 and 110 to 113 recur with the same meaning in the single- and multi-day
 	/// event interfaces. CalendarThemeOffice2007Event keeps only 100, 101, 110 and 111.
+	/// The three day-view event interfaces share no .NET base type, so
+	/// CalendarThemeOffice2007DayViewEvents reaches all three from the day-view root instead.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("C0DE1850-4B52-48B1-8936-57D56D0FC349")]
 	public interface CalendarThemeOffice2007DayViewEvent
@@ -253,6 +260,8 @@
 		/// <summary>
 		/// Normal and Selected return the same type, so both states are styled through identical
 		/// members and differ only in which object is reached.
+		/// CalendarThemeOffice2007DayViewEvents.GetFontsColors collects one state's objects from
+		/// this Event and from the group's MultiDayEvent and SingleDayEvent.
 		/// </summary>
 		[DispId(110)]
 		CalendarThemeOffice2007EventFontsColors Normal
@@ -402,7 +411,8 @@
 
 	/// <summary>
 	/// Has the same members, DispIds and types as the shared block of the multi-day interface,
-	/// without its date-format and arrow settings.
+	/// without its date-format and arrow settings. The shared members are also reachable through
+	/// CalendarThemeOffice2007DayViewEvents together with the other day-view event parts.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("C0DE1850-8C7A-43E4-B132-7E6870174B8C")]
 	public interface CalendarThemeOffice2007DayViewEventSingleDay
@@ -590,4 +600,92 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Applies one setting to every event part of an Office 2007 day view at once. The day view's
+	/// Event and the day group's MultiDayEvent and SingleDayEvent share DispIds 100, 101 and 110
+	/// to 113 but no .NET type, so without these helpers a caller repeats each assignment three
+	/// times. Every value still travels through the declared properties and their DispIds.
+	/// </summary>
+	public static class CalendarThemeOffice2007DayViewEvents
+	{
+		/// <summary>
+		/// Packs red, green and blue into the OLE_COLOR layout 0x00BBGGRR used by the color
+		/// properties above, so Rgb(255, 0, 0) is 255 and Rgb(0, 0, 255) is 16711680. The high
+		/// byte is always zero, so the result never names a system color.
+		/// </summary>
+		public static uint Rgb(byte red, byte green, byte blue)
+		{
+			return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+		}
+
+		/// <summary>
+		/// Sets GripperBorderColor and GripperBackgroundColor on the day view's Event and on the
+		/// day group's MultiDayEvent and SingleDayEvent. The Normal and Selected styles are left
+		/// as they are.
+		/// </summary>
+		public static void SetGripperColors(CalendarThemeOffice2007DayView dayView, uint borderColor, uint backgroundColor)
+		{
+			if (dayView == null)
+			{
+				throw new ArgumentNullException("dayView");
+			}
+
+			CalendarThemeOffice2007DayViewEvent dayViewEvent = dayView.Event;
+			dayViewEvent.GripperBorderColor = borderColor;
+			dayViewEvent.GripperBackgroundColor = backgroundColor;
+
+			CalendarThemeOffice2007DayViewDayGroup group = dayView.Day.Group;
+
+			CalendarThemeOffice2007DayViewEventMultiDay multiDayEvent = group.MultiDayEvent;
+			multiDayEvent.GripperBorderColor = borderColor;
+			multiDayEvent.GripperBackgroundColor = backgroundColor;
+
+			CalendarThemeOffice2007DayViewEventSingleDay singleDayEvent = group.SingleDayEvent;
+			singleDayEvent.GripperBorderColor = borderColor;
+			singleDayEvent.GripperBackgroundColor = backgroundColor;
+		}
+
+		/// <summary>
+		/// Returns the style objects of one state for the three day-view event parts, in the order
+		/// Event, MultiDayEvent, SingleDayEvent. The Normal objects are returned when selected is
+		/// false and the Selected objects when it is true.
+		/// </summary>
+		public static CalendarThemeOffice2007EventFontsColors[] GetFontsColors(CalendarThemeOffice2007DayView dayView, bool selected)
+		{
+			if (dayView == null)
+			{
+				throw new ArgumentNullException("dayView");
+			}
+
+			CalendarThemeOffice2007DayViewEvent dayViewEvent = dayView.Event;
+			CalendarThemeOffice2007DayViewDayGroup group = dayView.Day.Group;
+			CalendarThemeOffice2007DayViewEventMultiDay multiDayEvent = group.MultiDayEvent;
+			CalendarThemeOffice2007DayViewEventSingleDay singleDayEvent = group.SingleDayEvent;
+
+			if (selected)
+			{
+				return new CalendarThemeOffice2007EventFontsColors[] { dayViewEvent.Selected, multiDayEvent.Selected, singleDayEvent.Selected };
+			}
+
+			return new CalendarThemeOffice2007EventFontsColors[] { dayViewEvent.Normal, multiDayEvent.Normal, singleDayEvent.Normal };
+		}
+
+		/// <summary>
+		/// Sets Normal.BorderColor and Selected.BorderColor on the day view's Event and on the day
+		/// group's MultiDayEvent and SingleDayEvent. The gripper colors are left as they are.
+		/// </summary>
+		public static void SetBorderColors(CalendarThemeOffice2007DayView dayView, uint normalBorderColor, uint selectedBorderColor)
+		{
+			foreach (CalendarThemeOffice2007EventFontsColors fontsColors in GetFontsColors(dayView, false))
+			{
+				fontsColors.BorderColor = normalBorderColor;
+			}
+
+			foreach (CalendarThemeOffice2007EventFontsColors fontsColors in GetFontsColors(dayView, true))
+			{
+				fontsColors.BorderColor = selectedBorderColor;
+			}
+		}
+	}
 }
